GetByName runs on every buffer scan and header comparison in the protocol code. Yet even a name that is already cached waits on one process-wide lock, builds the cache key string twice and looks it up twice. Cached lookups should be cheap and should not serialise threads. Each name must still map to one shared array.

Today every call to GetByName enters lock (lockThisLock) before doing anything, and that lock is static, so all threads parsing requests take turns even when they only want bytes cached long ago. Inside the lock it checks dictionaryBytes.ContainsKey(name + addencode) and then reads dictionaryBytes[name + addencode]. That concatenates the same key twice and hashes it twice on the common hit path. The lock exists only because a plain Dictionary cannot be read while another thread adds, and because the check-then-Add must not race.

I want to move the dictionary to a ConcurrentDictionary, which allows safe lock-free reads, and compute the key once before any lookup. A hit is then one TryGetValue with no lock. Only a miss takes the lock. Under it I check again with TryGetValue and add the freshly encoded bytes with TryAdd, so two threads that miss together still end up with one array per key. I keep the static lock rather than relying on GetOrAdd alone. GetOrAdd may run the factory twice, which is harmless, but keeping the lock preserves the existing one-build-per-key behaviour and the comment's intent. When addencode is empty, the usual case since almost every caller passes only a name, the key is name itself and no new string is allocated.

The key layout does not change, so GetByName(x) and GetByName(x, Encoding.UTF8) still live under x and x followed by utf-8, and the comment about that stays true. The summary on the lock is no longer accurate about ContainsKey and Add and needs rewording. The field is private, so changing its type touches no caller, but it needs the System.Collections.Concurrent import. A test should check that repeated calls return the same array instance, that the encode variant is still inverted, and that concurrent first calls for one name all get one reference.

For GetByName("\r\n"), currently I take the lock, build "\r\n" twice and hash twice. Afterwards the key is the name string itself, found with one lookup and no lock. For GetByName("GET", Encoding.UTF8) the key "GETutf-8" is built once instead of twice, and after the first call it is returned without locking.

@@ -8,6 +8,7 @@
 namespace NetComm.ByteLib
 {
     using System;
+    using System.Collections.Concurrent;
     using System.Collections.Generic;
     using System.Text;
 
@@ -20,30 +21,35 @@
     {
         public static StaticByteText Instance = ST<StaticByteText>.Obj;
 
-        private Dictionary<string, byte[]> dictionaryBytes = new Dictionary<string, byte[]>();
+        private ConcurrentDictionary<string, byte[]> dictionaryBytes = new ConcurrentDictionary<string, byte[]>();
 
         /// <summary>
-        /// The lock is static, so one lock guards every instance's dictionary. The key check and
-        /// the Add must both stay inside it, or two threads could add the same key and Add would
-        /// throw.
+        /// The lock is static, so one lock guards every instance's dictionary. Names already cached
+        /// are read without taking it; only a miss takes the lock, checks the key again and adds,
+        /// so each key is built once and every caller gets the same array.
         /// </summary>
         static System.Object lockThisLock = new System.Object();
         //线程锁防止重复。
         public byte[] GetByName(string name, Encoding encode = null, bool isEncode = false)
         {
+            // The key is the name plus the encoding's WebName plus an encode suffix. A null
+            // encoding adds nothing even though UTF-8 is used, so GetByName(x) and
+            // GetByName(x, Encoding.UTF8) are cached separately under x and x followed by
+            // utf-8.
+            string addencode = encode == null ? "" : encode.WebName;
+            if (isEncode)
+            {
+                addencode = addencode + "encode";
+            }
+            string key = addencode.Length == 0 ? name : name + addencode;
+            byte[] cached;
+            if (dictionaryBytes.TryGetValue(key, out cached))
+            {
+                return cached;
+            }
             lock (lockThisLock)
             {
-
-                // The key is the name plus the encoding's WebName plus an encode suffix. A null
-                // encoding adds nothing even though UTF-8 is used, so GetByName(x) and
-                // GetByName(x, Encoding.UTF8) are cached separately under x and x followed by
-                // utf-8.
-                string addencode = encode == null ? "" : encode.WebName;
-                if (isEncode)
-                {
-                    addencode = addencode + "encode";
-                }
-                if (!dictionaryBytes.ContainsKey(name + addencode))
+                if (!dictionaryBytes.TryGetValue(key, out cached))
                 {
                     if (encode == null)
                     {
@@ -61,7 +67,7 @@
 
                         }
                     }
-                    dictionaryBytes.Add(name + addencode, nameBytes);
+                    dictionaryBytes.TryAdd(key, nameBytes);
 
                     // The cached array itself is returned, so a caller that modifies it changes
                     // what later callers receive.
@@ -69,7 +75,7 @@
                 }
                 else
                 {
-                    return dictionaryBytes[name + addencode];
+                    return cached;
                 }
             }
         }
